In the mail panel, the league reward and game reward cases of ShowButtons are identical, and the code that accepts or denies a message and then reloads the list is written out afresh for every button. A change to how a response is handled has to be repeated in five places. Each response should be defined once, with every button behaving exactly as it does today.

The switch in ShowButtons wires each button by passing a full call to MailboxMessages.Accept or MailboxMessages.Deny. Every one of those calls takes msgID, a success callback that runs ShowMail, and ErrorPanel.DoStandardErrorUnlockUI. Accept is spelled out three times, for the social confirm button and for both reward cases, and Deny twice, for the social dismiss button and for confirming informational mail. The cases "LEAGUE.LEAGUEREWARD" and "GAME.REWARD" also match completely: both set the "Claim" text, accept the message and set hasRewards to true. If one copy of the success callback changed and another did not, two buttons would quietly respond differently.

I want one private method per response, AcceptMessage and DenyMessage, each taking the message id. The listeners then say only which response a button sends, and the reload and error handling live in one place per response. The two reward reasons can share a single case body by stacking their labels, as the social and informational reasons already do.

I considered a single helper that also sets the button text, but the social case wires two buttons and sets hideDismiss, so such a helper would need extra parameters to describe differences that the switch already shows clearly. I also considered one method with a flag choosing between Accept and Deny, but a bare true or false at the listener would be harder to read than a method name. The comment in the informational case notes that a confirm button sends Deny, which is surprising enough to deserve a remark, so it stays beside that listener and remains true.

Take message id 42 with reason "LEAGUE.LEAGUEREWARD". At present its own case shows "Claim" in localized form, and a click calls MailboxMessages.Accept with 42 and reloads the list on success. With the shared case, the text comes from the same key, the click goes through AcceptMessage(42) to the same call, and hasRewards is still true. For id 7 with reason "SYSTEM.INFO", confirming sends Deny with 7 both before and after, now through DenyMessage(7). The id is still captured from the parameter of ShowButtons, so each listener answers the message it was wired for. A reason that matches no case still gets no listener from the switch.

Nothing outside the class should notice. Navigation reaches the panel by its type, which keeps its name, and the new methods are private. A test should pin down which response each reason sends from the confirm button, that dismissing a "SOCIAL.GIFT" message sends Deny, and that both reward reasons send Accept with the id of the opened message. It should also check that a successful response of either kind triggers a reload, and that a failed one goes to the standard error handler.

@@ -29,6 +29,16 @@
     public TMPro.TextMeshProUGUI emptyContentsMessage;
     public CanvasGroup emptyMessageGroup;
 
+    private void AcceptMessage(long msgID)
+    {
+        MailboxMessages.Accept(msgID, (response) => { ShowMail(); }, ErrorPanel.DoStandardErrorUnlockUI);
+    }
+
+    private void DenyMessage(long msgID)
+    {
+        MailboxMessages.Deny(msgID, (response) => { ShowMail(); }, ErrorPanel.DoStandardErrorUnlockUI);
+    }
+
     //This method sets up the confirm and dismiss buttons for the message reason
     private void ShowButtons(long msgID, string reason)
     {
@@ -51,20 +61,12 @@
             case "SOCIAL.GUILD.INVITE":
                 {
                     confirmButtonText.text = LanguageManager.Get("Accept");
-                    confirmButton.onClick.AddListener(() =>
-                    {
-                        //mark done
-                        MailboxMessages.Accept(msgID, (response) => { ShowMail(); }, ErrorPanel.DoStandardErrorUnlockUI);
-                    });
+                    confirmButton.onClick.AddListener(() => AcceptMessage(msgID));
 
                     //set cancel text and click
                     dismissButtonText.text = LanguageManager.Get("Dismiss");
                     hideDismiss = false;
-                    dismissButton.onClick.AddListener(() =>
-                    {
-                        //mark done
-                        MailboxMessages.Deny(msgID, (response) => { ShowMail(); }, ErrorPanel.DoStandardErrorUnlockUI);
-                    });
+                    dismissButton.onClick.AddListener(() => DenyMessage(msgID));
                     break;
                 }
             case "SYSTEM":
@@ -76,28 +78,15 @@
                     {
                         // Confirming informational mail sends the same Deny call used by the
                         // social dismiss button, then reloads the list.
-                        MailboxMessages.Deny(msgID, (response) => { ShowMail(); }, ErrorPanel.DoStandardErrorUnlockUI);
+                        DenyMessage(msgID);
                     });
                     break;
                 }
             case "LEAGUE.LEAGUEREWARD":
-                {
-                    confirmButtonText.text = LanguageManager.Get("Claim");
-                    confirmButton.onClick.AddListener(() =>
-                    {
-                        MailboxMessages.Accept(msgID, (response) => { ShowMail(); }, ErrorPanel.DoStandardErrorUnlockUI);
-                    });
-                    hasRewards = true;
-                    break;
-                }
-
             case "GAME.REWARD":
                 {
                     confirmButtonText.text = LanguageManager.Get("Claim");
-                    confirmButton.onClick.AddListener(() =>
-                    {
-                        MailboxMessages.Accept(msgID, (response) => { ShowMail(); }, ErrorPanel.DoStandardErrorUnlockUI);
-                    });
+                    confirmButton.onClick.AddListener(() => AcceptMessage(msgID));
                     hasRewards = true;
                     break;
                 }
